The helper can set a folder up but cannot take it back. "Install <folder>" creates the folder under the machine-wide application data location, writes a path log into it and grants Everyone inheriting Modify rights. Nothing reverses that. Today "Uninstall <folder>" falls into the catch-all branch and only appends an argument count and the first word to the log at the drive root.

An uninstaller needs a matching step for the same folder name. It should withdraw the grant Install made, delete the folder's log, and remove the folder when nothing else is left in it. Install itself should behave exactly as it does now.

Main has exactly two paths. When the first argument is "Install" and a non-empty second argument follows, it trims that argument into the static myPath and calls SetPermissions. Any other input, "Uninstall Foo" included, goes to the logging branch. For "Uninstall Foo" that branch appends "# of items2" and then "arg1=Uninstall" to C:\velvadex.txt and does nothing else. An uninstaller calling this tool with the folder name it used at install time therefore leaves behind the folder, its velvadex.txt, and the Everyone Modify rule with container and object inheritance.

The gap comes from how SetPermissions is written. It is one block that resolves the folder, creates it, logs to it, builds the rule and applies it. None of those steps can be reached on their own. An undo step needs two of those pieces exactly as Install uses them. The first is the folder resolution: the common application data base with its trailing backslash trimmed, GetFullPath over base plus separator plus myPath, and the prefix check that rejects anything outside the base or equal to it. The second is the exact access rule, because DirectorySecurity.RemoveAccessRule only takes away rights from explicit rules that match the identity, the inheritance and propagation flags, and the allow/deny type.

I will split those two pieces into private helpers and use them from both directions. ResolveFolder returns the resolved folder or throws the same UnauthorizedAccessException with the same message as today. BuildEveryoneRule returns the WorldSid Modify rule with ContainerInherit | ObjectInherit, PropagationFlags.None and Allow. SetPermissions calls both and otherwise keeps its order: resolve, create, append the path line, read the ACL, add the rule, write it back, then the LOROC cleanup. A second copy of the path arithmetic and the rule inside a new method would also work. But the containment check and the rule would then have to stay in step by hand, and if the inheritance flags ever drifted, Uninstall would quietly stop matching the rule Install wrote.

The new public method RemovePermissions sits beside SetPermissions and reads myPath the same way. It resolves the folder through the shared helper. If the folder does not exist, it appends a "Folder not found: " line with the resolved path to c:\velvadex.txt and returns, so the process ends normally. Uninstalling twice, or uninstalling something that was never installed, should not count as a failure. Otherwise it reads the folder's ACL, calls RemoveAccessRule with the shared rule, and writes the ACL back with SetAccessControl. It then deletes the velvadex.txt that SetPermissions wrote into the folder, if it is there. Finally it deletes the folder non-recursively, and only when GetFileSystemEntries reports it empty.

I considered deleting the folder recursively. The folder is made writable for everyone precisely so the application can keep data in it. Wiping that data is a different decision from reversing what this tool set up, so anything the application left behind stays, and so does the folder in that case. For the same reason, the LOROC-specific deletions stay on the Install side only. They are a cleanup Install performs, not something Install created.

Main gets an else-if between the Install branch and the logging branch. It fires when args[0] is "Uninstall" and args[1] is non-empty, mirroring the Install condition exactly, and it sets myPath from the trimmed second argument before calling RemovePermissions. The comparison is ordinal and case-sensitive, like the existing "Install" check, so "uninstall Foo" still falls to the logging branch just as "install Foo" does. "Uninstall" with no second argument, or with an empty one, also still logs. The example comment above the condition, the doc comment on myPath that names its readers, and the header comment describing the tool's behaviour all become incomplete, so each is reworded to include the new command.

Failure handling needs to be the same for both directions. SetPermissions' catch block prints the message, appends it to c:\velvadex.txt, sleeps five seconds so the console stays readable, and exits with code 0. It falls back to a bare exit if any of that throws. I will move that body into a private ReportAndExit(Exception) and call it from both catch blocks, so a failed Uninstall looks exactly like a failed Install. The comment about the pause moves with the code and stays true.

For "Install Foo", the behaviour must stay as it is. The resolved folder is still the common application data path with "\Foo" appended. The same path line goes into its velvadex.txt, and the same rule is built and added. The exceptions are the same, and so is the order in which they can occur, because ResolveFolder throws from the same place in the sequence the inline check did. For "Install ..\Windows", GetFullPath still resolves outside the base, the prefix check still fails, and the message still includes "..\Windows" through myPath.

For "Uninstall Foo", assuming Install ran earlier and nothing else was written, the result is now different. The folder resolves to the same path. RemoveAccessRule strips the Everyone Modify grant carrying those inheritance flags, and SetAccessControl persists the change. The log file is deleted, the folder is then empty, and Directory.Delete removes it. If the application had left a data file in the folder, the rule and the log would still go, but the folder would stay. "Uninstall ..\Windows" is rejected by the shared containment check and goes through ReportAndExit, just as the Install form does. "Uninstall " followed by spaces trims to an empty name, resolves to the base itself, and is rejected the same way.

One subtlety in RemoveAccessRule needs stating plainly. It removes the matching rights from every explicit Everyone allow rule with those flags, whoever added it. If an administrator separately granted Everyone Modify with the same inheritance on that folder, Uninstall withdraws that as well. Inherited entries from the parent are not touched, because the method only works on explicit rules. I accept this because the folder is one this tool created for a named application, and the uninstall request is for that application.

Some things must not change in stored formats or settings. The line formats written to c:\velvadex.txt and to the folder log stay as they are. The only new text is the "Folder not found: " line, which is written only on the new path. No saved data depends on the new method, and SetPermissions keeps its name, visibility and signature, since other code may call it.

A test, run with enough rights to change ACLs, should pin down the following. After "Install X", the folder exists, its log holds the resolved path, and the folder's ACL has an explicit Everyone Modify allow entry with container and object inheritance. After "Uninstall X", that explicit entry is gone, the log is gone and the folder is gone. With an extra file placed in the folder beforehand, the folder and that file survive while the entry and the log do not. Uninstalling a name that was never installed leaves only the "Folder not found" line in the root log and creates nothing. A traversal name in either command must create nothing outside the base.

@@ -1,9 +1,11 @@
 /*
  * Command-line helper that, given "Install" and a folder name, creates that folder under the
  * machine-wide application data directory, logs its path there, and grants the Everyone group
- * Modify rights that inherit to its contents. Any other arguments are appended to a log file at
- * the drive root instead. Main stores the trimmed folder name in the static myPath before calling
- * SetPermissions, which reads it; failures in either branch are logged or printed and end the
+ * Modify rights that inherit to its contents. Given "Uninstall" and a folder name, it takes that
+ * grant back from the same folder, deletes the folder's log and removes the folder once it is
+ * empty. Any other arguments are appended to a log file at the drive root instead. Main stores
+ * the trimmed folder name in the static myPath before calling SetPermissions or
+ * RemovePermissions, which read it; failures in any branch are logged or printed and end the
  * process with exit code 0.
  */
 using System;
@@ -13,7 +15,8 @@
     class Program
     {
         /// <summary>
-        /// Shared between Main and SetPermissions; it must be assigned before SetPermissions runs.
+        /// Shared between Main, SetPermissions and RemovePermissions; it must be assigned before
+        /// either of those runs.
         /// </summary>
         public static string myPath = "";
 
@@ -21,12 +24,17 @@
         {
             try
             {
-                // For example "Install Foo" sets myPath to "Foo"; "Install" alone or any other
-                // first word falls to the logging branch.
+                // For example "Install Foo" or "Uninstall Foo" sets myPath to "Foo"; either word
+                // alone or any other first word falls to the logging branch.
                 if (args != null && args.Length > 1 && args[0] == "Install" && args[1].Length > 0)
                 {
                     myPath = args[1].Trim();
                     SetPermissions();
+                }
+                else if (args != null && args.Length > 1 && args[0] == "Uninstall" && args[1].Length > 0)
+                {
+                    myPath = args[1].Trim();
+                    RemovePermissions();
                 }
                 else
                 {
@@ -55,32 +63,51 @@
 
 
 
+        /// <summary>
+        /// Resolves myPath to a folder under the common application data location, without a
+        /// trailing separator. Install and Uninstall share it so both act on the same folder.
+        /// </summary>
+        private static string ResolveFolder()
+        {
+            // Trimming the trailing backslash lets the prefix check below add exactly one
+            // separator.
+            string baseFldr = System.IO.Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)).TrimEnd('\\');
+            // GetFullPath resolves ".." segments, so a name like "..\Windows" resolves outside
+            // the base and is rejected; an all-space name resolves to the base itself and is
+            // rejected too.
+            string strfldr = System.IO.Path.GetFullPath(baseFldr + "\\" + myPath).TrimEnd('\\');
+            if (!strfldr.StartsWith(baseFldr + "\\", StringComparison.OrdinalIgnoreCase))
+                throw new UnauthorizedAccessException("Folder must be inside the common application data location: " + myPath);
+            return strfldr;
+        }
+
+        /// <summary>
+        /// The rule SetPermissions grants and RemovePermissions takes back; both must use the
+        /// same flags for the removal to match.
+        /// </summary>
+        private static System.Security.AccessControl.FileSystemAccessRule BuildEveryoneRule()
+        {
+            // WorldSid is the Everyone group.
+            var sid = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null);
+            // The inheritance flags extend the rule to files and subfolders, including ones
+            // created later.
+            return new System.Security.AccessControl.FileSystemAccessRule(sid, System.Security.AccessControl.FileSystemRights.Modify,
+                System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow);
+        }
+
         public static void SetPermissions()
         {
             try
             {
-                // Trimming the trailing backslash lets the prefix check below add exactly one
-                // separator.
-                string baseFldr = System.IO.Path.GetFullPath(Environment.GetFolderPath(Environment.SpecialFolder.CommonApplicationData)).TrimEnd('\\');
-                // GetFullPath resolves ".." segments, so a name like "..\Windows" resolves outside
-                // the base and is rejected; an all-space name resolves to the base itself and is
-                // rejected too.
-                string strfldr = System.IO.Path.GetFullPath(baseFldr + "\\" + myPath).TrimEnd('\\');
-                if (!strfldr.StartsWith(baseFldr + "\\", StringComparison.OrdinalIgnoreCase))
-                    throw new UnauthorizedAccessException("Folder must be inside the common application data location: " + myPath);
+                string strfldr = ResolveFolder();
                 System.IO.Directory.CreateDirectory(strfldr);
 
                 System.IO.File.AppendAllText(strfldr + @"\velvadex.txt", strfldr + "\r\n");
 
-                // WorldSid is the Everyone group.
-                var sid = new System.Security.Principal.SecurityIdentifier(System.Security.Principal.WellKnownSidType.WorldSid, null);
                 //Give everyone modify rights
                 System.IO.DirectoryInfo folderInfo = new System.IO.DirectoryInfo(strfldr);
                 System.Security.AccessControl.DirectorySecurity dSecurity = folderInfo.GetAccessControl();
-                // The inheritance flags extend the rule to files and subfolders, including ones
-                // created later.
-                dSecurity.AddAccessRule(new System.Security.AccessControl.FileSystemAccessRule(sid, System.Security.AccessControl.FileSystemRights.Modify,
-                    System.Security.AccessControl.InheritanceFlags.ContainerInherit | System.Security.AccessControl.InheritanceFlags.ObjectInherit, System.Security.AccessControl.PropagationFlags.None, System.Security.AccessControl.AccessControlType.Allow));
+                dSecurity.AddAccessRule(BuildEveryoneRule());
                 // The added rule takes effect only once written back here.
                 folderInfo.SetAccessControl(dSecurity);
                 // Matches case-insensitively after trimming; each file is deleted only if it
@@ -102,19 +129,63 @@
             }
             catch (Exception error)
             {
-                try
+                ReportAndExit(error);
+            }
+        }
+
+        /// <summary>
+        /// Reverses SetPermissions for the folder named in myPath: takes back the Everyone grant,
+        /// deletes the folder's log and removes the folder only if nothing else is left in it.
+        /// </summary>
+        public static void RemovePermissions()
+        {
+            try
+            {
+                string strfldr = ResolveFolder();
+                if (!System.IO.Directory.Exists(strfldr))
                 {
-                    Console.Write(error.Message);
+                    System.IO.File.AppendAllText(@"c:\velvadex.txt", "Folder not found: " + strfldr + "\r\n");
+                    return;
+                }
 
-                    System.IO.File.AppendAllText(@"c:\velvadex.txt", error.Message);
-                    // The pause keeps the console message visible before the process exits.
-                    System.Threading.Thread.Sleep(5000);
-                    Environment.Exit(0);
-                }
-                catch
-                {
-                    Environment.Exit(0);
-                }
+                // Only explicit rules matching the granted one lose their rights; inherited
+                // entries stay as they are.
+                System.IO.DirectoryInfo folderInfo = new System.IO.DirectoryInfo(strfldr);
+                System.Security.AccessControl.DirectorySecurity dSecurity = folderInfo.GetAccessControl();
+                dSecurity.RemoveAccessRule(BuildEveryoneRule());
+                folderInfo.SetAccessControl(dSecurity);
+
+                if (System.IO.File.Exists(strfldr + @"\velvadex.txt"))
+                    System.IO.File.Delete(strfldr + @"\velvadex.txt");
+
+                // Data the application left behind keeps the folder in place.
+                if (System.IO.Directory.GetFileSystemEntries(strfldr).Length == 0)
+                    System.IO.Directory.Delete(strfldr);
+            }
+            catch (Exception error)
+            {
+                ReportAndExit(error);
+            }
+        }
+
+        /// <summary>
+        /// Prints and logs a failure from SetPermissions or RemovePermissions, then ends the
+        /// process with exit code 0.
+        /// </summary>
+        private static void ReportAndExit(Exception error)
+        {
+            try
+            {
+                Console.Write(error.Message);
+
+                System.IO.File.AppendAllText(@"c:\velvadex.txt", error.Message);
+                // The pause keeps the console message visible before the process exits.
+                System.Threading.Thread.Sleep(5000);
+                Environment.Exit(0);
+            }
+            catch
+            {
+                Environment.Exit(0);
             }
         }
     }
